The export tests misread comma decimals instead of rejecting them. The comment in the comma-culture test promises that a comma decimal makes the read fail, but a coordinate such as "0,000000" is quietly taken as 0 and "2,5" as 25. The STL facet check reads its numbers the same way, and the VTK and Prostar checks never look at the coordinates at all. Any coordinate these tests read from an exported file with a comma in it should fail the test there, while properly written files keep passing. Otherwise a locale bug in an exporter can slip through.

The comma-culture test exists to prove that the VTK and Prostar files carry decimal points even when the system writes commas. Its comment says that a comma decimal would make the parse fail. That is not what the code does. The call is `double.Parse(x, CultureInfo.InvariantCulture)`, and the overload without a style uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`. In the invariant culture the group separator is the comma, and .NET does not insist on groups of three digits, so a comma between digits is simply skipped.

Take "0,000000", which is how a zero coordinate looks when six decimals are written under a comma culture. Today it reads as 0, exactly the value the node has, so no comparison with the grid can notice it. A value like "2,5" reads as 25; the comparison that follows probably catches that one, but it reports a coordinate ten times too large rather than a wrong separator. With `NumberStyles.Float` alone, both texts throw a `FormatException` as they are read.

The STL part is weaker still. Its `xyz` helper parses with the same overload, and the comment above it says the check is whether each facet's corners turn the way of its normal. That is a question of direction, not size. Suppose a facet has normal 0, 0, 1 and corners at the origin, at 1 on x and at 1 on y, all written with six decimals and commas. Every 1 then reads as 1000000, the corners still turn the same way, and the facet passes although another program may not read the file properly. Under the strict read, the first field of the normal already throws.

The third gap is in `AssertVtk` and `AssertProStar`. The first locates the `POINTS` and `CELLS` headers and confirms that the 75 point lines lie between them, but it does not read those lines. The second only counts the 75 lines of the node file. Whatever separator those coordinates use, these checks are satisfied. Since both helpers read files back anyway, having them read the coordinates as well gives every export that goes through them the same protection.

The cure is one way of reading a coordinate, used everywhere in the class. I want a small `Number` helper that passes `NumberStyles.Float` with the invariant culture. That style still accepts surrounding blanks, a leading sign, a decimal point and an exponent, which is all a coordinate needs. It drops only the group separator. The fixed-width Prostar fields, with their padding blanks, therefore still parse.

I could instead search the files for commas and fail if there are any. I don't like that, because a title or header line may hold a comma for harmless reasons, and the test would then depend on text that has nothing to do with coordinates. Changing the style at each of the three parse calls would also work, but the explanation would have to be repeated or left out, and the next parse someone writes would probably use the short overload again. A named helper with the reason on it is harder to get wrong.

Around `Number` I add two readers that match the layouts the tests already assume. `Coordinates` splits a line on single blanks, skips a given count of leading words and insists on exactly three numbers. It serves VTK point lines with nothing to skip, STL facet lines with two words and vertex lines with one. `ProStarCoordinates` takes the three 16-wide fields starting at column 12, so the description of that layout moves from the comma-culture test to the function that relies on it.

The insistence on three numbers is slightly stricter than before for the VTK and STL lines, because the present code would accept a fourth value without a word. A point line with a fourth number is malformed, and the VTK layout here is one point per line, given that the cells header must come 76 lines after the points header. Splitting on a single blank is unchanged, so a stray double blank fails just as it does in the parse calls today.

In `AssertVtk` the read has to come after the assertion on the header position. Only once that holds do I know that the 75 lines after `points` really are the points, and a missing header then fails with its own message rather than with a confusing parse error. In `AssertProStar` the node lines are kept in a variable, counted as before, and then read one by one.

The helper needs a test of its own, because its whole value lies in refusing certain text and the exporters presumably never produce that text when they work. I pin four refusals: "0,000000", "10,000000", "-2,5" and "1,234.5". With the short overload these read as 0, 10000000, -25 and 1234.5, so each case would fail if someone went back to it. Next to them go the accepted forms: "0.000000", a padded "2.500000" and "-2.5E+01", so that the style cannot be narrowed by accident either.

I considered running the STL export under the comma culture too. The exports started from the viewport probably do their work away from the calling thread, and whether `Host.UnderCommaCulture` reaches that work still has to be checked. That would be a new scenario, while the present problem is that wrong text is accepted. The strict read already helps on a machine whose own culture uses commas, since a comma that reaches the STL file there now fails the test.

Two descriptions have to follow. The comment at the top of the file says the assert helpers check counts and index ranges; it should also say that they read the coordinates. The comment in the comma-culture test can keep its promise, now that it becomes true, and should name the zero case because that is the one the old parse hid. No exporter changes, and no existing assertion is loosened: the counts, headers and positions stay as they are, and the grid comparison receives the same values for well-formed text.

@@ -3,8 +3,9 @@
  * Prostar, Fluent and STL files that the exporters and the viewport's menu handlers write for it.
  * WithMeshedSolid does setup and teardown inside Host.Run: it creates the temp folder, runs the
  * test body, then clears the wall mark and deletes the folder even when an assertion fails.
- * AssertVtk and AssertProStar read the files back from that folder and check counts and index
- * ranges against the mesh sizes in the class summary.
+ * AssertVtk and AssertProStar read the files back from that folder, check counts and index ranges
+ * against the mesh sizes in the class summary, and read every coordinate. All coordinates go
+ * through Number, which refuses a comma decimal.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,31 @@
 
         static string[] Lines(string name) => File.ReadAllLines(Path.Combine(Dir, name));
 
+        /// <summary>
+        /// One coordinate, written with a decimal point and an optional sign and exponent; blanks
+        /// around it are fine. double.Parse without a style also takes group separators, and the
+        /// invariant one is the comma, so a comma decimal such as "2,5" would read as 25 and
+        /// "0,000000" as 0 instead of failing.
+        /// </summary>
+        static double Number(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The x, y and z of a VTK point line or an STL facet or vertex line, after the given
+        /// count of leading words.
+        /// </summary>
+        static double[] Coordinates(string line, int words)
+        {
+            var numbers = line.Split(' ').Skip(words).Select(x => Number(x)).ToArray();
+            Assert.Equal(3, numbers.Length);
+            return numbers;
+        }
+
+        /// <summary>
+        /// The x, y and z of a Prostar node line: a 6-wide number, 6 blanks, then three 16-wide
+        /// coordinates.
+        /// </summary>
+        static double[] ProStarCoordinates(string line) => Enumerable.Range(0, 3).Select(k => Number(line.Substring(12 + 16 * k, 16))).ToArray();
+
         static void AssertVtk(string name)
         {
             var lines = Lines(name);
@@ -59,6 +85,8 @@
             // right after the 75 point lines, hence points + 76.
             int points = Array.IndexOf(lines, "POINTS 75 double "), cells = Array.IndexOf(lines, "CELLS 40 360");
             Assert.Equal(points + 76, cells);
+            // Reading a point line fails on a comma decimal or on anything but three numbers.
+            Assert.All(lines.Skip(points + 1).Take(75), l => Coordinates(l, 0));
             var indices = lines.Skip(cells + 1).Take(40).Select(l => l.Split(' ').Select(int.Parse).ToArray()).ToArray();
             // Each cell line is the count 8 followed by 8 distinct zero-based indices, and
             // together the cells must use all 75 points.
@@ -71,7 +99,10 @@
         {
             // File 15 holds one line per node; 14 holds cells numbered 1 to 40, each with 8
             // distinct one-based node numbers; 23 holds a single line, the wall patch.
-            Assert.Equal(75, Lines(baseName + "15.dat").Length);
+            var nodes = Lines(baseName + "15.dat");
+            Assert.Equal(75, nodes.Length);
+            // Reading a node line fails on a comma decimal.
+            Assert.All(nodes, l => ProStarCoordinates(l));
             var cells = Lines(baseName + "14.dat").Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()).ToArray();
             Assert.Equal(Enumerable.Range(1, 40), cells.Select(c => c[0]));
             Assert.All(cells, c => Assert.True(c.Skip(1).Take(8).Distinct().Count() == 8 && c.Skip(1).Take(8).All(n => n >= 1 && n <= 75)));
@@ -96,8 +127,31 @@
         }
 
         /// <summary>
+        /// The checks in this class rely on Number failing for a comma; each of these texts is a
+        /// valid number to double.Parse with the invariant culture and no style.
+        /// </summary>
+        [Theory]
+        [InlineData("0,000000")]
+        [InlineData("10,000000")]
+        [InlineData("-2,5")]
+        [InlineData("1,234.5")]
+        public void ReadingACoordinateRefusesAComma(string text)
+        {
+            Assert.Throws<FormatException>(() => { Number(text); });
+        }
+
+        [Theory]
+        [InlineData("0.000000", 0.0)]
+        [InlineData("        2.500000", 2.5)]
+        [InlineData("-2.5E+01", -25.0)]
+        public void ReadingACoordinateTakesADecimalPoint(string text, double expected)
+        {
+            Assert.Equal(expected, Number(text));
+        }
+
+        /// <summary>
         /// The Paraview and Prostar menu exports on a comma-decimal system: the points read back
-        /// with a decimal point are the grid's nodes.
+        /// with a decimal point are the grid's nodes, and a comma in any of them fails the read.
         /// </summary>
         [Fact]
         public void MenuExportsWriteDecimalPointsUnderACommaCulture()
@@ -110,11 +164,11 @@
                     new VtkExporter(grid).Export(Path.Combine(Dir, "solid.vtk"));
                     new ProstarExporter(grid).Export(Path.Combine(Dir, "solid.dat"));
                 });
-                // Parsed with the invariant culture, so a comma decimal written under the comma
-                // culture would make this parse fail.
-                var vtk = Lines("solid.vtk").SkipWhile(l => !l.StartsWith("POINTS")).Skip(1).Take(75).Select(l => l.Split(' ').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-                // Prostar nodes: a 6-wide number, 6 blanks, then three 16-wide coordinates.
-                var star = Lines("solid15.dat").Select(l => Enumerable.Range(0, 3).Select(k => double.Parse(l.Substring(12 + 16 * k, 16), CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                // Both reads go through Number, so a comma decimal written under the comma culture
+                // makes them fail; that includes "0,000000", which would otherwise pass as the
+                // right value.
+                var vtk = Lines("solid.vtk").SkipWhile(l => !l.StartsWith("POINTS")).Skip(1).Take(75).Select(l => Coordinates(l, 0)).ToArray();
+                var star = Lines("solid15.dat").Select(l => ProStarCoordinates(l)).ToArray();
                 var nodes = grid.NodesInformation().Select(n => new[] { n.x, n.y, n.z }).ToArray();
                 var points = grid.GetGridPoints().Select(p => new[] { p.Center.X1, p.Center.X2, p.Center.X3 }).ToArray();
                 for (int i = 0; i < 75; i++)
@@ -161,8 +215,10 @@
                 var stl = Lines("whole.stl").Select(l => l.Trim()).ToArray();
                 // 112 facets are the 56 boundary quads split into two triangles each.
                 Assert.Equal(112, stl.Count(l => l.StartsWith("facet normal")));
-                // Each facet's corners turn the way of its normal.
-                Func<string, double[]> xyz = l => l.Split(' ').Skip(l.StartsWith("facet") ? 2 : 1).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                // Each facet's corners turn the way of its normal. Only the direction is compared,
+                // and commas read as group separators could scale all numbers alike and keep it,
+                // so it is the strict read that catches a comma decimal here.
+                Func<string, double[]> xyz = l => Coordinates(l, l.StartsWith("facet") ? 2 : 1);
                 for (int i = 0; i < stl.Length; i++)
                 {
                     if (!stl[i].StartsWith("facet normal")) continue;
